Saving a portfolio item spells out the same row three times: once when a soft-deleted row is revived, once when a new row is inserted and once when an existing row is updated. Every column name, type and value conversion is repeated, in differing orders. A column added later can easily be missed in one copy, and a revived item would then silently keep stale data. Each saved column should be described once, and every save path should follow that description. What is stored, the transaction handling and the behaviour callers see must stay exactly as they are.

The save code for an item writes to PortfolioItems along three routes. Child_Insert first looks for a soft-deleted row with the same ids; if it finds one it issues an UPDATE that sets Deleted back to 0, otherwise it issues an INSERT. Child_Update issues its own UPDATE. Each route carries its own SQL text and its own run of AddInParameter calls, and apart from the audit columns and the Deleted flag they all describe the same row.

The cost shows when I count what a new column needs today. It has to go into the SET list of the revive statement, the revive parameters, the INSERT column list, the VALUES list, the INSERT parameters, the SET list in Child_Update and the parameters there. That is seven spots for one fact. The copies do not even share an order: the revive statement lists the three codes and then the three texts in ascending order, while the INSERT and the ordinary UPDATE go PfItemCode1, PfItemText3, PfItemText2, PfItemText1, PfItemCode3, PfItemCode2. Comparing them by eye is slow.

Some omissions fail loudly, such as a parameter named in the SQL but never bound. The dangerous one is quiet. If someone adds a column to the INSERT and the ordinary UPDATE but forgets the revive branch, nothing throws. An item removed from a portfolio and added back with the same id then keeps whatever that column held before the removal, although the object in memory says otherwise. I see no column missing today, so this is about removing the trap rather than repairing stored data.

My approach is a static table, SavedColumns, with one entry per column that all three routes write. An entry holds the column name, its DbType and a delegate that reads the value from the item and its portfolio. The parameter name is always the column name with an at sign in front, which already holds for every one of these columns, so I do not need a separate field for it. BuildSetList produces the assignments for both UPDATE statements, the INSERT derives its column and value lists from the same table, and AddColumnParameters binds the values in all three cases.

I consider the smaller step of sharing only the parameter binding and leaving the SQL strings written out. That removes much of the bulk, but the column names would still live in several strings, and the quiet failure comes precisely from a SET list that lacks a column. Merging the revive UPDATE and the ordinary UPDATE into one method with a flag is another option. I prefer to keep the two statements in their own methods, because their WHERE clauses differ in a way worth seeing: the revive branch demands Deleted = 1, while Child_Update has no Deleted filter.

Not every column belongs in the table. PortfolioItemId and PortfolioId are keys, so they are never assigned by an UPDATE; they go into PrepareRowCommand. CreatedBy and CreatedOn are written only by the INSERT, and the revive branch deliberately leaves them as stored, so they stay explicit in the INSERT text. UpdatedBy is written by all three routes and goes in the table. UpdatedOn is also written everywhere, but its value is GetDate() on the server and not a parameter, so BuildSetList appends it and the INSERT names it directly. Deleted = 0 remains visible in the revive branch alone.

The value conversions have to move over unchanged. The item type is "POR" when the portfolio's RollUpPortfolio is true and "PRJ" otherwise. A null code becomes Guid.Empty instead of a database null. The category and the updating user go through DBValue. The texts and Weighting are passed as read. The delegates return object, so the Guid and decimal values are boxed, which already happens when they are handed to AddInParameter.

Take an item under a roll-up portfolio with Weighting 40, PfItemText1 "North" and no third code. Under the present lines Child_Update binds "POR" to @PfItemType, 40 to @Weighting, "North" to @PfItemText1 and an all-zero Guid to @PfItemCode3. Under the new lines the loop over SavedColumns binds the same four values to the same names with the same types. The SQL text is different in layout and order: the SET list now starts PortfolioCategoryId = @PortfolioCategoryId, PfItemType = @PfItemType and ends UpdatedBy = @UpdatedBy, UpdatedOn = GetDate(). Neither the order of assignments nor the order of parameters matters here, because the values are bound by name and no assignment reads another column.

If the same item was removed and is added back with its old id, the lookup finds the deleted row. Today the revive statement writes those values, stamps UpdatedOn and sets Deleted to 0. The new statement does the same, and since CreatedBy is neither in the table nor in that statement, the stored creator survives. If no deleted row exists, the INSERT binds @CreatedBy on top of the shared set, which gives thirteen parameters as before: two keys, ten shared columns and the creator.

The six commands that address this item's rows also repeat four lines that set the connection, set the transaction and bind the two ids. That includes the lookup and the two commands in Child_DeleteSelf, of which the second removes metric rows. These fold into PrepareRowCommand, which takes the command instead of creating it. Each caller therefore keeps its own using block, and a command is still disposed if binding a value throws. The lookup and the deletes need nothing beyond the two keys, so they do not touch the column table.

Two more expressions are duplicated in the same methods, and I fold them in because they feed the same rows. The walk from the item through its list to the portfolio becomes GetParentPortfolio, with the same casts, so a detached item or a foreign parent fails as it does now. The logged-in user lookup becomes GetLoggedInUser. It does not guard a missing key: the comment on Child_Insert documents that a missing key or a malformed Guid aborts the save, and this is not the place to alter that. Child_Insert still loads both audit fields before anything else.

Other classes should notice nothing. The portfolio item list creates items through GetItem, and the metric save code reads PortfolioItemId from its parent item; neither depends on how the SQL is assembled. All the new members are private. The table is static, so it is not part of the serialized object state, and its delegates capture no particular item: they receive the item and the portfolio on each call. The metric children are still saved by FieldManager.UpdateChildren after the row is written, with the same transaction.

The one mistake I have to watch for in the assembled SQL is punctuation. BuildSetList returns no trailing comma or space, so the revive branch adds a comma before Deleted = 0 and Child_Update adds a space before its WHERE. In the INSERT, the fixed columns come first and the shared ones follow, in both lists, so names and values stay paired position by position. The shared part of each list is generated from the same array in the same order, which makes that pairing hold by construction.

Tests should run against a database, since the behaviour that matters is what ends up in the row. One should insert an item, read it back and compare every saved column, including "PRJ" under an ordinary portfolio and an all-zero Guid for a missing code. One should update every field and compare again. The most valuable one deletes the item, adds it back with the same id and different values, then checks that each shared column holds the new value, Deleted is 0 and CreatedBy and CreatedOn are untouched. Rolling back the transaction after each of these should leave no trace, which pins down that every command still joins it.

@@ -430,6 +430,98 @@
             LoadProperty(ProjectManagerNameProperty, reader.GetString("ProjectManager"));
         }
 
+        #region Row persistence helpers
+
+        /// <summary>
+        /// One saved column: its name, which also names its SQL parameter, its database type and
+        /// the way its value is read from an item and the portfolio that owns the item.
+        /// </summary>
+        private class RowColumn
+        {
+            public RowColumn(string name, DbType dbType, Func<PortfolioItemEntity, PortfolioEntity, object> getValue)
+            {
+                this.Name = name;
+                this.DbType = dbType;
+                this.GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public DbType DbType { get; private set; }
+
+            public Func<PortfolioItemEntity, PortfolioEntity, object> GetValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Every column that insert, revive and update all write from a parameter. The keys, the
+        /// created-by pair, the server-side dates and the Deleted flag are handled by the
+        /// statements themselves.
+        /// </summary>
+        private static readonly RowColumn[] SavedColumns =
+        {
+            new RowColumn("PortfolioCategoryId", DbType.Guid, (item, portfolio) => portfolio.PortfolioCategoryId.DBValue),
+            // Items of a roll-up portfolio are typed POR, others PRJ; the value is taken from the
+            // parent at save time.
+            new RowColumn("PfItemType", DbType.String, (item, portfolio) => portfolio.RollUpPortfolio ? "POR" : "PRJ"),
+            // A null code is stored as Guid.Empty; for example an item with no third code writes
+            // an all-zero Guid to PfItemCode3.
+            new RowColumn("PfItemCode1", DbType.Guid, (item, portfolio) => item.ReadProperty(PfItemCode1Property).Id ?? Guid.Empty),
+            new RowColumn("PfItemCode2", DbType.Guid, (item, portfolio) => item.ReadProperty(PfItemCode2Property).Id ?? Guid.Empty),
+            new RowColumn("PfItemCode3", DbType.Guid, (item, portfolio) => item.ReadProperty(PfItemCode3Property).Id ?? Guid.Empty),
+            new RowColumn("PfItemText1", DbType.String, (item, portfolio) => item.ReadProperty(PfItemText1Property)),
+            new RowColumn("PfItemText2", DbType.String, (item, portfolio) => item.ReadProperty(PfItemText2Property)),
+            new RowColumn("PfItemText3", DbType.String, (item, portfolio) => item.ReadProperty(PfItemText3Property)),
+            new RowColumn("Weighting", DbType.Decimal, (item, portfolio) => item.ReadProperty(WeightingProperty)),
+            new RowColumn("UpdatedBy", DbType.Guid, (item, portfolio) => item.ReadProperty(UpdatedByProperty).DBValue)
+        };
+
+        /// <summary>
+        /// Assignments shared by both UPDATE statements, without a trailing comma or space;
+        /// UpdatedOn takes the database server's time.
+        /// </summary>
+        private static string BuildSetList()
+        {
+            return string.Join(", ", SavedColumns.Select(column => column.Name + " = @" + column.Name)) + ", UpdatedOn = GetDate()";
+        }
+
+        private static IdentityField<Guid> GetLoggedInUser()
+        {
+            return new IdentityField<Guid>(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
+        }
+
+        /// <summary>
+        /// Walks list to portfolio, so the item must be attached to a list under a portfolio.
+        /// </summary>
+        private PortfolioEntity GetParentPortfolio()
+        {
+            return (PortfolioEntity)((PortfolioItemEntityList)Parent).Parent;
+        }
+
+        /// <summary>
+        /// Binds the command to the caller's connection and transaction, so the item row and its
+        /// metrics commit or roll back together, and adds the two key parameters.
+        /// </summary>
+        private void PrepareRowCommand(SqlDatabase db, DbCommand cmd, DbTransaction tx, PortfolioEntity parentPortfolio)
+        {
+            cmd.Connection = tx.Connection;
+            cmd.Transaction = tx;
+            db.AddInParameter(cmd, "@PortfolioItemId", DbType.Guid, ReadProperty(PortfolioItemIdProperty));
+            db.AddInParameter(cmd, "@PortfolioId", DbType.Guid, parentPortfolio.PortfolioId);
+        }
+
+        /// <summary>
+        /// Adds one parameter for each entry of SavedColumns.
+        /// </summary>
+        private void AddColumnParameters(SqlDatabase db, DbCommand cmd, PortfolioEntity parentPortfolio)
+        {
+            foreach (RowColumn column in SavedColumns)
+            {
+                db.AddInParameter(cmd, "@" + column.Name, column.DbType, column.GetValue(this, parentPortfolio));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Both audit ids come from GlobalContext["LoggedInUser"]; a missing key throws
         /// NullReferenceException and a value that is not a Guid string throws FormatException,
@@ -437,12 +529,12 @@
         /// </summary>
         protected void Child_Insert(DbTransaction tx)
         {
-            LoadProperty(CreatedByProperty, new IdentityField<Guid>(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
-            LoadProperty(UpdatedByProperty, new IdentityField<Guid>(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
+            LoadProperty(CreatedByProperty, GetLoggedInUser());
+            LoadProperty(UpdatedByProperty, GetLoggedInUser());
 
             // The portfolio supplies PortfolioId, the category and the item type used in the SQL
             // below.
-            PortfolioEntity parentPortfolio = ((PortfolioEntity)((PortfolioItemEntityList)Parent).Parent);
+            PortfolioEntity parentPortfolio = GetParentPortfolio();
 
             SqlDatabase db = CPUtilities.CreateDatabase();
 
@@ -454,12 +546,7 @@
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
             {
-                // Commands are bound to the caller's connection and transaction, so the item row
-                // and its metrics commit or roll back together.
-                cmd.Connection = tx.Connection;
-                cmd.Transaction = tx;
-                db.AddInParameter(cmd, "@PortfolioItemId", DbType.Guid, ReadProperty(PortfolioItemIdProperty));
-                db.AddInParameter(cmd, "@PortfolioId", DbType.Guid, parentPortfolio.PortfolioId);
+                PrepareRowCommand(db, cmd, tx, parentPortfolio);
 
                 using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(cmd, tx)))
                 {
@@ -475,43 +562,15 @@
             {
                 // Revives the deleted row by setting Deleted back to 0; CreatedOn and CreatedBy
                 // are left as stored, so the CreatedBy loaded above is not written in this branch.
-                sb.AppendLine("UPDATE      [PortfolioItems] ");
-                sb.AppendLine("SET         PortfolioCategoryId = @PortfolioCategoryId, ");
-                sb.AppendLine("            PfItemType = @PfItemType, ");
-                sb.AppendLine("            PfItemCode1 = @PfItemCode1, ");
-                sb.AppendLine("            PfItemCode2 = @PfItemCode2, ");
-                sb.AppendLine("            PfItemCode3 = @PfItemCode3, ");
-                sb.AppendLine("            PfItemText1 = @PfItemText1, ");
-                sb.AppendLine("            PfItemText2 = @PfItemText2, ");
-                sb.AppendLine("            PfItemText3 = @PfItemText3, ");
-                sb.AppendLine("            Weighting = @Weighting, ");
-                sb.AppendLine("            UpdatedOn = GetDate(), ");
-                sb.AppendLine("            UpdatedBy = @UpdatedBy, ");
-                sb.AppendLine("            Deleted = 0 ");
-                sb.AppendLine("WHERE       PortfolioId = @PortfolioId ");
-                sb.AppendLine("            AND PortfolioItemId = @PortfolioItemId ");
-                sb.AppendLine("            AND Deleted = 1");
+                sb.Append("UPDATE [PortfolioItems] SET ");
+                sb.Append(BuildSetList());
+                sb.Append(", Deleted = 0 ");
+                sb.Append("WHERE PortfolioId = @PortfolioId AND PortfolioItemId = @PortfolioItemId AND Deleted = 1");
 
                 using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
                 {
-                    cmd.Connection = tx.Connection;
-                    cmd.Transaction = tx;
-                    db.AddInParameter(cmd, "@PortfolioItemId", DbType.Guid, ReadProperty(PortfolioItemIdProperty));
-                    db.AddInParameter(cmd, "@PortfolioId", DbType.Guid, parentPortfolio.PortfolioId);
-                    db.AddInParameter(cmd, "@PortfolioCategoryId", DbType.Guid, parentPortfolio.PortfolioCategoryId.DBValue);
-                    // Items of a roll-up portfolio are typed POR, others PRJ; the value is taken
-                    // from the parent at save time.
-                    db.AddInParameter(cmd, "@PfItemType", DbType.String, parentPortfolio.RollUpPortfolio ? "POR" : "PRJ");
-                    // A null code is stored as Guid.Empty; for example an item with no third code
-                    // writes an all-zero Guid to PfItemCode3.
-                    db.AddInParameter(cmd, "@PfItemCode1", DbType.Guid, ReadProperty(PfItemCode1Property).Id ?? Guid.Empty);
-                    db.AddInParameter(cmd, "@PfItemCode2", DbType.Guid, ReadProperty(PfItemCode2Property).Id ?? Guid.Empty);
-                    db.AddInParameter(cmd, "@PfItemCode3", DbType.Guid, ReadProperty(PfItemCode3Property).Id ?? Guid.Empty);
-                    db.AddInParameter(cmd, "@PfItemText1", DbType.String, ReadProperty(PfItemText1Property));
-                    db.AddInParameter(cmd, "@PfItemText2", DbType.String, ReadProperty(PfItemText2Property));
-                    db.AddInParameter(cmd, "@PfItemText3", DbType.String, ReadProperty(PfItemText3Property));
-                    db.AddInParameter(cmd, "@Weighting", DbType.Decimal, ReadProperty(WeightingProperty));
-                    db.AddInParameter(cmd, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
+                    PrepareRowCommand(db, cmd, tx, parentPortfolio);
+                    AddColumnParameters(db, cmd, parentPortfolio);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -519,58 +578,18 @@
             {
                 // Column and value lists match position by position, and values are bound by
                 // parameter name, so the order in which the parameters are added does not matter.
-                sb.Append("INSERT INTO  [PortfolioItems] (");
-                sb.Append("             PortfolioItemId ");
-                sb.Append("            ,PortfolioId ");
-                sb.Append("            ,PortfolioCategoryId ");
-                sb.Append("            ,PfItemType ");
-                sb.Append("            ,PfItemCode1 ");
-                sb.Append("            ,PfItemText3 ");
-                sb.Append("            ,PfItemText2 ");
-                sb.Append("            ,PfItemText1 ");
-                sb.Append("            ,PfItemCode3 ");
-                sb.Append("            ,PfItemCode2 ");
-                sb.Append("            ,Weighting ");
-                sb.Append("            ,CreatedOn ");
-                sb.Append("            ,CreatedBy ");
-                sb.Append("            ,UpdatedOn ");
-                sb.Append("            ,UpdatedBy ");
-                sb.Append(") VALUES (");
-                sb.Append("             @PortfolioItemId ");
-                sb.Append("            ,@PortfolioId ");
-                sb.Append("            ,@PortfolioCategoryId ");
-                sb.Append("            ,@PfItemType ");
-                sb.Append("            ,@PfItemCode1 ");
-                sb.Append("            ,@PfItemText3 ");
-                sb.Append("            ,@PfItemText2 ");
-                sb.Append("            ,@PfItemText1 ");
-                sb.Append("            ,@PfItemCode3 ");
-                sb.Append("            ,@PfItemCode2 ");
-                sb.Append("            ,@Weighting ");
+                sb.Append("INSERT INTO [PortfolioItems] (PortfolioItemId, PortfolioId, CreatedOn, CreatedBy, UpdatedOn, ");
+                sb.Append(string.Join(", ", SavedColumns.Select(column => column.Name)));
                 // CreatedOn and UpdatedOn both take the database server's time.
-                sb.Append("            ,GetDate() ");
-                sb.Append("            ,@CreatedBy ");
-                sb.Append("            ,GetDate() ");
-                sb.Append("            ,@UpdatedBy ");
+                sb.Append(") VALUES (@PortfolioItemId, @PortfolioId, GetDate(), @CreatedBy, GetDate(), ");
+                sb.Append(string.Join(", ", SavedColumns.Select(column => "@" + column.Name)));
                 sb.Append(")");
 
                 using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
                 {
-                    cmd.Connection = tx.Connection;
-                    cmd.Transaction = tx;
-                    db.AddInParameter(cmd, "@PortfolioItemId", DbType.Guid, ReadProperty(PortfolioItemIdProperty));
-                    db.AddInParameter(cmd, "@PortfolioId", DbType.Guid, parentPortfolio.PortfolioId);
-                    db.AddInParameter(cmd, "@PortfolioCategoryId", DbType.Guid, parentPortfolio.PortfolioCategoryId.DBValue);
-                    db.AddInParameter(cmd, "@PfItemType", DbType.String, parentPortfolio.RollUpPortfolio ? "POR" : "PRJ");
-                    db.AddInParameter(cmd, "@PfItemCode1", DbType.Guid, ReadProperty(PfItemCode1Property).Id ?? Guid.Empty);
-                    db.AddInParameter(cmd, "@PfItemCode2", DbType.Guid, ReadProperty(PfItemCode2Property).Id ?? Guid.Empty);
-                    db.AddInParameter(cmd, "@PfItemCode3", DbType.Guid, ReadProperty(PfItemCode3Property).Id ?? Guid.Empty);
-                    db.AddInParameter(cmd, "@PfItemText1", DbType.String, ReadProperty(PfItemText1Property));
-                    db.AddInParameter(cmd, "@PfItemText2", DbType.String, ReadProperty(PfItemText2Property));
-                    db.AddInParameter(cmd, "@PfItemText3", DbType.String, ReadProperty(PfItemText3Property));
-                    db.AddInParameter(cmd, "@Weighting", DbType.Decimal, ReadProperty(WeightingProperty));
+                    PrepareRowCommand(db, cmd, tx, parentPortfolio);
+                    AddColumnParameters(db, cmd, parentPortfolio);
                     db.AddInParameter(cmd, "@CreatedBy", DbType.Guid, ReadProperty(CreatedByProperty).DBValue);
-                    db.AddInParameter(cmd, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -585,25 +604,16 @@
         /// </summary>
         protected void Child_Update(DbTransaction tx)
         {
-            LoadProperty(UpdatedByProperty, new IdentityField<Guid>(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
-
-            PortfolioEntity parentPortfolio = ((PortfolioEntity)((PortfolioItemEntityList)Parent).Parent);
+            LoadProperty(UpdatedByProperty, GetLoggedInUser());
+
+            PortfolioEntity parentPortfolio = GetParentPortfolio();
 
             SqlDatabase db = CPUtilities.CreateDatabase();
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("UPDATE  [PortfolioItems] ");
-            sb.Append("SET     PortfolioCategoryId = @PortfolioCategoryId ");
-            sb.Append("       ,PfItemType = @PfItemType ");
-            sb.Append("       ,PfItemCode1 = @PfItemCode1 ");
-            sb.Append("       ,PfItemText3 = @PfItemText3 ");
-            sb.Append("       ,PfItemText2 = @PfItemText2 ");
-            sb.Append("       ,PfItemText1 = @PfItemText1 ");
-            sb.Append("       ,PfItemCode3 = @PfItemCode3 ");
-            sb.Append("       ,PfItemCode2 = @PfItemCode2 ");
-            sb.Append("       ,Weighting = @Weighting ");
-            sb.Append("       ,UpdatedOn = GetDate() ");
-            sb.Append("       ,UpdatedBy = @UpdatedBy ");
+            sb.Append("UPDATE [PortfolioItems] SET ");
+            sb.Append(BuildSetList());
+            sb.Append(" ");
             // Matches on item and portfolio ids with no Deleted filter, so a soft-deleted row with
             // these ids would also be updated.
             sb.Append("WHERE   PortfolioItemId = @PortfolioItemId ");
@@ -611,20 +621,8 @@
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
             {
-                cmd.Connection = tx.Connection;
-                cmd.Transaction = tx;
-                db.AddInParameter(cmd, "@PortfolioId", DbType.Guid, parentPortfolio.PortfolioId);
-                db.AddInParameter(cmd, "@PortfolioCategoryId", DbType.Guid, parentPortfolio.PortfolioCategoryId.DBValue);
-                db.AddInParameter(cmd, "@PfItemType", DbType.String, parentPortfolio.RollUpPortfolio ? "POR" : "PRJ");
-                db.AddInParameter(cmd, "@PortfolioItemId", DbType.Guid, ReadProperty(PortfolioItemIdProperty));
-                db.AddInParameter(cmd, "@PfItemCode1", DbType.Guid, ReadProperty(PfItemCode1Property).Id ?? Guid.Empty);
-                db.AddInParameter(cmd, "@PfItemCode2", DbType.Guid, ReadProperty(PfItemCode2Property).Id ?? Guid.Empty);
-                db.AddInParameter(cmd, "@PfItemCode3", DbType.Guid, ReadProperty(PfItemCode3Property).Id ?? Guid.Empty);
-                db.AddInParameter(cmd, "@PfItemText1", DbType.String, ReadProperty(PfItemText1Property));
-                db.AddInParameter(cmd, "@PfItemText2", DbType.String, ReadProperty(PfItemText2Property));
-                db.AddInParameter(cmd, "@PfItemText3", DbType.String, ReadProperty(PfItemText3Property));
-                db.AddInParameter(cmd, "@Weighting", DbType.Decimal, ReadProperty(WeightingProperty));
-                db.AddInParameter(cmd, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
+                PrepareRowCommand(db, cmd, tx, parentPortfolio);
+                AddColumnParameters(db, cmd, parentPortfolio);
                 cmd.ExecuteNonQuery();
             }
 
@@ -639,17 +637,13 @@
         protected void Child_DeleteSelf(DbTransaction tx)
         {
             //Deleted only gets set to 1.
-            PortfolioEntity parentPortfolio = ((PortfolioEntity)((PortfolioItemEntityList)Parent).Parent);
-
+            PortfolioEntity parentPortfolio = GetParentPortfolio();
 
             SqlDatabase db = CPUtilities.CreateDatabase();
             string commandString = "UPDATE PortfolioItems SET Deleted = 1 WHERE PortfolioItemId = @PortfolioItemId AND PortfolioId = @PortfolioId";
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, commandString))
             {
-                cmd.Connection = tx.Connection;
-                cmd.Transaction = tx;
-                db.AddInParameter(cmd, "@PortfolioItemId", DbType.Guid, ReadProperty(PortfolioItemIdProperty));
-                db.AddInParameter(cmd, "@PortfolioId", DbType.Guid, parentPortfolio.PortfolioId);
+                PrepareRowCommand(db, cmd, tx, parentPortfolio);
                 cmd.ExecuteNonQuery();
             }
 
@@ -658,10 +652,7 @@
             commandString = "DELETE PortfolioItemMetrics WHERE PortfolioItemId = @PortfolioItemId AND PortfolioId = @PortfolioId";
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, commandString))
             {
-                cmd.Connection = tx.Connection;
-                cmd.Transaction = tx;
-                db.AddInParameter(cmd, "@PortfolioItemId", DbType.Guid, ReadProperty(PortfolioItemIdProperty));
-                db.AddInParameter(cmd, "@PortfolioId", DbType.Guid, parentPortfolio.PortfolioId);
+                PrepareRowCommand(db, cmd, tx, parentPortfolio);
                 cmd.ExecuteNonQuery();
             }
         }
